The nine key types for sections and section elements each spell out the same non-negative rule and the same checksum recipe. Nothing ties the copies together, so a change to either has to be made nine times, and a missed copy would still compile while one kind of key quietly behaved differently from the rest. State the rule and the recipe once for all of them. Every key type must keep its name, its constructor, its typed checksum method, its checksum values and its JSON handling, and keys of different kinds must stay impossible to mix up.

Each of the nine key classes derives directly from NumType and writes out the full argument list: its own name, TInt, int, and GreaterOrEq over Const.I0. Each one also carries a GetChecksumHash whose body pairs the int hash calculator with value.Value and passes the pair to ChecksumHashHelper.Calculate. Apart from the class name, the nine declarations and the nine bodies are the same text.

The trouble is that the agreement between them is only a convention. The comment on AbstractKey says the same rule holds for every key type below, but the compiler has no part in that. If someone wrote Const.I1 in the QuoteKey declaration, the type would still be valid, and it would refuse 0 while the other eight accept it. The checksum has the same weakness: one body could drift and nothing would object.

The language already offers the natural remedy. NumType takes the deriving type as its first argument, so a generic abstract class can sit between it and the keys, pass that argument through, and fix the other three. I call it NonNegativeKey, since that is the one thing it promises. The predicate then appears in a single place and each key only says which key it is.

Keeping the kinds apart matters more than saving text. A plain non-generic base would give all keys a common parent, and a method taking that parent would accept any of them. With the type parameter, HeaderKey derives from NonNegativeKey of HeaderKey and ParagraphKey from NonNegativeKey of ParagraphKey, which are unrelated types. I constrain the parameter to NonNegativeKey of itself, which also satisfies the usual self-type requirement that NumType probably places on its first argument.

For the checksum I weigh moving GetChecksumHash wholesale into the base. Source that writes HeaderKey.GetChecksumHash would still compile, because static members are reachable through a derived class name. But the method would no longer be declared on HeaderKey, and anything that searches a type's own static methods by reflection, or was compiled earlier against that exact member, could miss it. The method is public, so I prefer to leave it where it is.

So each class keeps its own GetChecksumHash with its own parameter type, and only the body changes: it hands value.Value to a protected static CalculateChecksumHash on the base. That helper takes a plain int. Unwrapping therefore stays inside the concrete class, where value.Value is already read today, and the base never has to read a member through a type parameter. It also makes plain that the wrapper type plays no part in the hash.

The tempting extra step would be to mix the key kind into the checksum, because an AbstractKey and a HeaderKey holding the same number produce the same hash. I leave that alone. The present comment describes it as known behaviour, and checksums may well be compared with values computed earlier. The comment moves to the shared helper, where it now describes all the keys.

Take an AbstractKey holding 5. Today its GetChecksumHash calls ChecksumHashHelper.Calculate with the pair of HashCalculator<int>.Hash and 5. Afterwards it calls CalculateChecksumHash with 5, and that calls Calculate with the same pair. A HeaderKey holding 5 follows the same route in both cases, so the two results equal each other and equal what they are now.

Now take the boundary. A SectionKey built from 0 passes GreaterOrEq against Const.I0 and is accepted; one built from -1 fails it and is rejected by the NumType constructor. With the new base, the int travels through one more constructor that does nothing except forward it, and the same predicate is applied in the same NumType constructor. The accepted range and the way a bad value is refused are therefore unchanged.

The JSON side needs care because the converter attribute is closed over each concrete type, as in JsonIntConverter<FieldKey>. That attribute and the JsonConstructor marker stay on every key. If the converter constrains its argument to a NumType, an indirect descendant still meets the constraint. What still has to be checked is whether it inspects the immediate BaseType by reflection, since that is the one observation that does change. I think it unlikely, but a round trip settles it.

Keys also serve as map keys: section data holds a Map from HeaderKey to TextBounds and another from QuoteKey to TextBounds. Such a map depends on ordering and equality, which the keys inherit from NumType today and will inherit through one more level. Interfaces and operators declared on NumType are still found for the concrete types, so those maps should order and look up exactly as they do now.

The new base has to be public, because a public class cannot derive from a less accessible one. That is a visible addition to the library's surface. I limit it by making the class abstract and both of its own members protected, so outside code gains nothing new to call on a key. Someone could derive another key from it, which is a reasonable use.

Some comments must follow the code. The header currently describes the shared shape as something each type has by itself, so it should say which part lives in the base and which part each key supplies. The explanation of the zero bound belongs on the base too. The remark that none of the types defines an Empty value remains true and stays.

Tests should pin three things for every one of the nine types: 0 is accepted and -1 refused; GetChecksumHash for a sample such as 5 equals a direct Calculate call with the int hash calculator and 5; and serialising a key and reading it back gives an equal key. A small check that each type still declares its own static GetChecksumHash guards the decision not to hoist it. Running the first two over all nine types also catches any of them whose zero bound or checksum for the sample drifts from the rest.

@@ -1,10 +1,10 @@
 /*
  * Declares nine non-negative integer key types, one for sections and one for each kind of section
  * element, each a distinct wrapper type so a key of one kind cannot be passed where another is
- * expected. All share the same shape: a validated int, a JSON converter attribute, a constructor
- * marked for Newtonsoft, and a static GetChecksumHash that hands the raw int and the int hash
- * calculator to ChecksumHashHelper.Calculate. Unlike ReportId, none of them defines an Empty
- * value.
+ * expected. NonNegativeKey holds what they share: the rule that the int is zero or greater, and
+ * the way the raw int and the int hash calculator go to ChecksumHashHelper.Calculate. Each key
+ * type adds its own JSON converter attribute, a constructor marked for Newtonsoft, and a static
+ * GetChecksumHash typed to that key. Unlike ReportId, none of them defines an Empty value.
  */
 using TorvoTor.DataTypes.Json;
 using TorvoTor.DataTypes.Optics.Interfaces;
@@ -23,11 +23,32 @@
 namespace TorvoTor.PerfectIt.DataTypes.Sections
 {
     /// <summary>
-    /// The GreaterOrEq predicate on zero rejects negative values at construction, so 0 is the
-    /// lowest key; the same rule holds for every key type below.
+    /// Shared base of every key type below. The GreaterOrEq predicate on zero rejects negative
+    /// values at construction, so 0 is the lowest key of each kind. TKey is the deriving key type
+    /// itself, which keeps keys of different kinds unrelated to one another.
+    /// </summary>
+    public abstract class NonNegativeKey<TKey> : NumType<TKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+        where TKey : NonNegativeKey<TKey>
+    {
+        /// <summary>
+        /// Only forwards the int; the NumType constructor applies the predicate.
+        /// </summary>
+        protected NonNegativeKey(int value) : base(value) { }
+        /// <summary>
+        /// Hashes the unwrapped int and not the wrapper type, so an AbstractKey and a HeaderKey
+        /// both holding 5 pass identical arguments to Calculate.
+        /// </summary>
+        protected static int CalculateChecksumHash(int value)
+        {
+            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value));
+        }
+    }
+    /// <summary>
+    /// Like every key type here, supplies only its converter, its constructor and its typed
+    /// checksum method; the rest comes from NonNegativeKey.
     /// </summary>
     [JsonConverter(typeof(JsonIntConverter<AbstractKey>))]
-    public class AbstractKey : NumType<AbstractKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class AbstractKey : NonNegativeKey<AbstractKey>
     {
         /// <summary>
         /// Marks the int constructor for Newtonsoft; whichever path calls it, the base constructor
@@ -36,12 +57,12 @@
         [JsonConstructor]
         public AbstractKey(int value) : base(value) { }
         /// <summary>
-        /// Hashes the unwrapped int and not the wrapper type, so an AbstractKey and a HeaderKey
-        /// both holding 5 pass identical arguments to Calculate.
+        /// Declared on the key type itself so that it accepts an AbstractKey and no other kind of
+        /// key; the hash of the unwrapped int comes from the shared base.
         /// </summary>
         public static int GetChecksumHash(AbstractKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
     /// <summary>
@@ -49,33 +70,33 @@
     /// wrapper type differs.
     /// </summary>
     [JsonConverter(typeof(JsonIntConverter<BookmarkKey>))]
-    public class BookmarkKey : NumType<BookmarkKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class BookmarkKey : NonNegativeKey<BookmarkKey>
     {
         [JsonConstructor]
         public BookmarkKey(int value) : base(value) { }
         public static int GetChecksumHash(BookmarkKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
     [JsonConverter(typeof(JsonIntConverter<FieldKey>))]
-    public class FieldKey : NumType<FieldKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class FieldKey : NonNegativeKey<FieldKey>
     {
         [JsonConstructor]
         public FieldKey(int value) : base(value) { }
         public static int GetChecksumHash(FieldKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
     [JsonConverter(typeof(JsonIntConverter<FigureTitleKey>))]
-    public class FigureTitleKey : NumType<FigureTitleKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class FigureTitleKey : NonNegativeKey<FigureTitleKey>
     {
         [JsonConstructor]
         public FigureTitleKey(int value) : base(value) { }
         public static int GetChecksumHash(FigureTitleKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
     /// <summary>
@@ -83,56 +104,56 @@
     /// since each key is its own type.
     /// </summary>
     [JsonConverter(typeof(JsonIntConverter<HeaderKey>))]
-    public class HeaderKey : NumType<HeaderKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class HeaderKey : NonNegativeKey<HeaderKey>
     {
         [JsonConstructor]
         public HeaderKey(int value) : base(value) { }
         public static int GetChecksumHash(HeaderKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
     [JsonConverter(typeof(JsonIntConverter<ParagraphKey>))]
-    public class ParagraphKey : NumType<ParagraphKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class ParagraphKey : NonNegativeKey<ParagraphKey>
     {
         [JsonConstructor]
         public ParagraphKey(int value) : base(value) { }
         public static int GetChecksumHash(ParagraphKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
     [JsonConverter(typeof(JsonIntConverter<QuoteKey>))]
-    public class QuoteKey : NumType<QuoteKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class QuoteKey : NonNegativeKey<QuoteKey>
     {
         [JsonConstructor]
         public QuoteKey(int value) : base(value) { }
         public static int GetChecksumHash(QuoteKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
     [JsonConverter(typeof(JsonIntConverter<ReferenceKey>))]
-    public class ReferenceKey : NumType<ReferenceKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class ReferenceKey : NonNegativeKey<ReferenceKey>
     {
         [JsonConstructor]
         public ReferenceKey(int value) : base(value) { }
         public static int GetChecksumHash(ReferenceKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
     /// <summary>
     /// SectionKey uses the same non-negative int and checksum scheme as the element keys above it.
     /// </summary>
     [JsonConverter(typeof(JsonIntConverter<SectionKey>))]
-    public class SectionKey : NumType<SectionKey, TInt, int, GreaterOrEq<TInt, int, Const.I0>>
+    public class SectionKey : NonNegativeKey<SectionKey>
     {
         [JsonConstructor]
         public SectionKey(int value) : base(value) { }
         public static int GetChecksumHash(SectionKey value)
         {
-            return ChecksumHashHelper.Calculate((ChecksumHashHelper.HashCalculator<int>.Hash, value.Value));
+            return CalculateChecksumHash(value.Value);
         }
     }
 }
